The ad tests that go through the lobby look things up by scene path in the middle of their steps. The lobby view and the press on its shop button are spelled out anew in three tests, and the bonus button check in two. A bonus button that isn't found, or a bank that doesn't open, ends in a null reference rather than a failed check. Make these steps read as what they mean, with the lobby's path for them kept in one place, and have a missing button or bank fail as an assertion. Every existing check must stay.

The lobby steps in these tests are written as raw lookups. To open the shop, a test finds "LobbyView" by name, takes its LobbyView component, invokes buttonShop's onClick and then asks View for the BankWindow. WatchInTheLobbysShopAndQuit and ClaimAfterTheRestart do this in the same two lines, and the interstitial test does it through a local variable. The reader has to decode the lookup each time to learn that the player simply opens the shop.

The bonus button check has a sharper problem. It calls GameObject.Find on "LobbyView/_bonusButton" and reads activeSelf straight off the result. Find in Unity returns only active objects, so for a hidden button the usual answer is null, and the check meant to report that stops on a null reference before Assert.True gets a value. Whether the Engine these tests run on follows Unity exactly here still has to be checked, but the check should hold up either way.

I give the class three small members beside User and FreeCoins. Lobby returns the view component, BonusButtonShown answers whether the button is there and active, and OpenLobbyShop presses the shop button and returns the bank. Lobby keeps the one-line getter style of its neighbours. It looks the view up on each use, as FreeCoins already does for its button, so nothing is held across a restart in the tests that share a data folder.

For the bonus button I could write Assert.NotNull on the Find result and drop activeSelf, which is the shorter Unity idiom. That rests wholly on Find skipping inactive objects, and if it ever returned one, the check would pass for a hidden button. Keeping both conditions, not null and activeSelf, loosens nothing. A plain boolean also lets both tests say Assert.True(BonusButtonShown), which reads as the claim being made.

Taking the three outcomes in turn: when Find gives an active button, activeSelf is true and the check passes under both forms. When it gives an inactive one, activeSelf is false and Assert.True fails under both. When it gives null, the present line throws a null reference, while BonusButtonShown is false and Assert.True fails as an ordinary assertion. Only the way that last case fails changes; no case that fails today starts to pass.

The bank follows the same pattern. If the shop press opens nothing, View gives null today, and the cooldown tests stop at bank.buttonCollect while the interstitial test stops at buttonClose. With OpenLobbyShop the failure comes one step earlier, from Assert.NotNull, and points at the opening itself. I put the assertion in the helper and not in each caller because all three need an open bank before their next step means anything. When the bank does open, the same button is pressed once and the same window comes back.

In the interstitial test the local lobby variable serves two presses, the shop and later the sale button. The shop press goes to OpenLobbyShop, whose result is closed directly, and the sale press goes through Lobby, so the variable has no reason to stay. The sale press then looks the lobby up again after the bank is closed. That should find the same view, since closing the bank probably leaves the lobby in place. The order of no fill, open, close, run and the following assertions is as before, which matters because that test checks what closing the bank shows.

These are tests, so no further test has to pin the helpers down; the callers exercise each of them. What has to hold is that both cooldown methods still check the bonus button at the same point, before Engine.Quit in the first and before the shop is opened in the second. The two cooldown methods keep their names, because WatchInTheLobbysShopAndQuit and ClaimAfterTheRestart are probably started by name from elsewhere in the class.

@@ -24,7 +24,33 @@
     /// </summary>
     static T View<T>() where T : BaseWindow { return Object.FindObjectOfType<T>(); }
     static UserInfo User { get { return GameCore.Instance.User; } }
+    /// <summary>The lobby's view, looked up anew on every use.</summary>
+    static LobbyView Lobby { get { return GameObject.Find("LobbyView").GetComponent<LobbyView>(); } }
     static Button FreeCoins { get { return GameObject.Find("LobbyView/buttonFreeCoins").GetComponent<Button>(); } }
+    /// <summary>
+    /// Tells whether the lobby shows its bonus button. A button that is not found counts as not
+    /// shown, so a test that wants it fails on its own assertion.
+    /// </summary>
+    static bool BonusButtonShown
+    {
+        get
+        {
+            var button = GameObject.Find("LobbyView/_bonusButton");
+            return button != null && button.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Presses the lobby's shop button and gives the bank window, asserting that it has opened.
+    /// </summary>
+    static BankWindow OpenLobbyShop()
+    {
+        Lobby.buttonShop.onClick.Invoke();
+        var bank = View<BankWindow>();
+        Assert.NotNull(bank);
+        return bank;
+    }
+
     /// <summary>
     /// Counts every event of that name, so a second refusal raises the count from 1 to 2.
     /// </summary>
@@ -103,8 +129,7 @@
     public void WatchInTheLobbysShopAndQuit()
     {
         Isolated.Boot();
-        GameObject.Find("LobbyView").GetComponent<LobbyView>().buttonShop.onClick.Invoke();
-        var bank = View<BankWindow>();
+        var bank = OpenLobbyShop();
         // The first press claims the hourly bonus and starts the hour's cooldown, which is what
         // brings up the ad tip.
         bank.buttonCollect.onClick.Invoke();
@@ -115,7 +140,7 @@
         Watch();
         Assert.Null(EventsManager.BonusTimer);
         Assert.False(bank.adRewardTip.activeSelf);
-        Assert.True(GameObject.Find("LobbyView/_bonusButton").activeSelf);
+        Assert.True(BonusButtonShown);
         Engine.Quit();
         Isolated.NoErrors();
     }
@@ -124,9 +149,8 @@
     {
         Isolated.Boot();
         Assert.Null(EventsManager.BonusTimer);
-        Assert.True(GameObject.Find("LobbyView/_bonusButton").activeSelf);
-        GameObject.Find("LobbyView").GetComponent<LobbyView>().buttonShop.onClick.Invoke();
-        var bank = View<BankWindow>();
+        Assert.True(BonusButtonShown);
+        var bank = OpenLobbyShop();
         bank.buttonCollect.onClick.Invoke();
         Assert.Equal(1300, User.Coins);
         Engine.Run(600f);
@@ -208,9 +232,7 @@
         Assert.DoesNotContain("EnterLobby", Appodeal.Shown); // nothing cached an interstitial before the lobby
 
         Appodeal.NoFill = true;
-        var lobby = GameObject.Find("LobbyView").GetComponent<LobbyView>();
-        lobby.buttonShop.onClick.Invoke();
-        View<BankWindow>().buttonClose.onClick.Invoke();
+        OpenLobbyShop().buttonClose.onClick.Invoke();
         Engine.Run(0.5f);
         // With no fill, closing the bank shows nothing but still counts the BankClose rule.
         Assert.DoesNotContain("BankCloseNoPay", Appodeal.Shown);
@@ -219,7 +241,7 @@
         // Fill is back before the sale offer, and closing that offer counts the CloseBankPopup
         // rule.
         Appodeal.NoFill = false;
-        lobby.buttonSale.onClick.Invoke();
+        Lobby.buttonSale.onClick.Invoke();
         View<OfferWindow>().buttonClose.onClick.Invoke();
         Engine.Run(0.5f);
         Assert.Equal(1, PlayerPrefs.GetInt("APPODEAL_RULE_CloseBankPopup"));
